A K2 record silently changes numeric entries it cannot hold. A record number above 65535 wraps, an altitude outside 0 to 65535 is dropped and the old one stays, and a humidity of 150 is stored but reads back as 0. Calling code cannot find this out before assigning, nor tell a real 0 % humidity from a stored value that is out of range. Let callers ask up front which of the three entries a record can hold, and whether the stored humidity is usable. What gets stored and read today must stay the same.

The three numeric plant entries each fail in their own way, and none of them says so. The `Number` setter casts to `ushort`, the `Altitude` setter skips the assignment when the value is out of range, and the `RHAir` setter casts to `byte` while the getter turns anything above 100 into 0. A screen that takes these values from a technician has nothing to ask before it assigns them, so a typing slip ends up as a plausible but wrong figure.

The cause is that the limits exist only inside the accessors. The altitude range is a literal in an `if`, the humidity bound is a literal in the getter, and the number bound is merely implied by a cast. The one public limit nearby, `MAX_RECORD_NUMBER` at 8000, is about something else, probably the memory capacity of the analyzer. The setter keeps 9000 intact, so reporting 9000 as something the record cannot hold would be wrong. I therefore want separate limits for what the struct takes, under a name that does not get confused with that one.

The obvious alternative is to make the setters throw or clamp. I rule that out because assignments that go through today would start failing or storing something different. I know that new records are built with `Number` set in an object initializer, and an exception there would surface far away from the entry field. Clamping would be just as silent as wrapping. An additive question that callers may ask leaves every existing path alone.

So each entry gets a static check, `FitsNumber`, `FitsAltitude` and `FitsRHAir`, placed next to the property it describes. Static is right because the answer depends only on the K2 layout and not on a particular record, so a form can ask before it has a record at all. The altitude setter then uses `FitsAltitude` as its own condition, which guarantees that the check and the setter cannot drift apart. The number and humidity setters keep their plain casts.

Take a number of 70000. Under the present lines it is stored as 4464 in an unchecked context and nothing signals it. Under the new lines the setter still stores 4464, but `FitsNumber(70000)` answers false first, because 70000 is above `MAX_STORED_NUMBER`. For 65535 the check answers true, and that value goes through the cast unchanged.

Humidity is the subtler case. Assigning 150 fits in a byte, so 150 really is stored, and the getter then returns 0. Assigning 300 is stored as 44 in an unchecked context and reads back as 44, which looks perfectly reasonable. `FitsRHAir` answers false for both, since its bound is the 100 that the getter already applies and not the 255 a byte could take.

Reading needs its own question, because a record can arrive as raw bytes with any value in `rh_air`. Today a stored 150 and a stored 0 both give 0. `HasValidRHAir` looks at the stored byte and answers false for 150 and true for 0, and the getter uses the same answer to decide what it returns. It cannot recover a 300 that has already become 44, as that byte is in range; only the check made before assignment catches that one. Nor does it tell a measured 0 from a field never filled in, since both are the same byte. I make it a method and not a property, because anything that walks the public properties of a record, a grid or a mapper perhaps, would otherwise pick up a new column.

For altitude the check has to reproduce the current condition exactly, including the odd inputs. The pattern in the setter accepts 0 and 65535, rejects anything below 0 or above 65535, and rejects NaN because no relational test on NaN holds. Two ordinary comparisons joined with `&&` give the same outcome, and 65535 converts to `float` exactly, so the upper edge does not move. The value -5 still leaves the old altitude in place, only now `FitsAltitude(-5)` can say so beforehand.

Fractions need a decision. The setter truncates 12.7 to 12, so strictly the value is not kept as entered. I let `FitsAltitude(12.7f)` answer true, since the check is about the range and the setter does take the value; treating every fraction as unstorable would flag harmless entries. The summary on the method mentions the truncation so that nobody reads more into a true than it means.

A form usually has all three values at once and wants to mark every wrong field in one go. `FindUnstorable` takes the three and returns a flags value, `UnstorableEntries`, built only from the three single checks so there is no second set of limits. Given 70000, 12 and 150 it returns `Number` and `RHAir` together; given 12, 300 and 45 it returns `None`. Flags suit this better than a list of names, as the caller can test one field directly and no text has to be translated or matched. It stores nothing, and since it is static there is no record it could touch.

The limits become `static readonly int` fields, in line with `MAX_RECORD_NUMBER`. Comparing a `uint` with an `int` field widens both to `long`, so a very large number such as `uint.MaxValue` is correctly judged too big and not misread as negative. The comment at the top of the file should also mention the new questions, and the comments at the two casting setters should point to the check that belongs to each, because the wrapping they describe is still there.

Tests should pin the edges on both sides: 65535 and 65536 for the number, 0, 65535, a negative value and NaN for the altitude, 100 and 101 for the humidity. Another should assign an altitude of 500 and then -5 and expect 500, to hold the setter to its current behaviour. For reading, assigning 150 should give `RHAir` 0 with `HasValidRHAir` false, and assigning 0 should give 0 with true. One combined call with all three values wrong should return all three flags.

@@ -4,7 +4,8 @@
  * and SetString4Class. Copy rebuilds the struct from its raw bytes and then copies each sample
  * separately, because ToRawByte serializes only the struct and not Samples. Equals matches
  * identity and plant data, EqualsDB matches only plant data, and Compatible gates a record on
- * family and version bytes.
+ * family and version bytes. The setters do not report numbers, altitudes or humidities that the
+ * struct cannot hold; the Fits methods and FindUnstorable let a caller ask beforehand.
  */
 using System;
 using EllaLio.Core.Data.Analyzer;
@@ -30,12 +31,38 @@
 
     public static readonly int MAX_RECORD_NUMBER = 8000;
 
+    // Largest values that the plant struct takes: number and altitude are ushort fields, humidity
+    // is a percentage kept in a byte.
+    public static readonly int MAX_STORED_NUMBER = ushort.MaxValue;
+    public static readonly int MAX_ALTITUDE = ushort.MaxValue;
+    public static readonly int MAX_RH_AIR = 100;
+
+    /// <summary>
+    /// numeric entries that a K2 record cannot hold, see FindUnstorable
+    /// </summary>
+    [Flags]
+    public enum UnstorableEntries
+    {
+      None = 0,
+      Number = 1,
+      Altitude = 2,
+      RHAir = 4
+    }
+
     public override uint Number
     {
       get => instance.plant.number;
       // Stored as ushort, so in an unchecked context numbers above 65535 wrap; for example, 70000
-      // becomes 4464.
+      // becomes 4464. FitsNumber tells beforehand.
       set => instance.plant.number = (ushort)value;
+    }
+
+    /// <summary>
+    /// true when the Number setter stores the value without wrapping
+    /// </summary>
+    public static bool FitsNumber(uint value)
+    {
+      return value <= MAX_STORED_NUMBER;
     }
 
     public override string Client
@@ -63,9 +90,17 @@
       {
         // Out-of-range values are ignored and the old altitude is kept; fractions are truncated by
         // the cast, so 12.7 stores 12.
-        if (value is >= 0 and <= 65535)
+        if (FitsAltitude(value))
           instance.plant.altitude = (ushort)value;
       }
+    }
+
+    /// <summary>
+    /// true when the Altitude setter takes the value; a fraction is still truncated
+    /// </summary>
+    public static bool FitsAltitude(float value)
+    {
+      return value >= 0 && value <= MAX_ALTITUDE;
     }
 
     public override uint RHAir
@@ -73,12 +108,29 @@
       get
       {
         // rh_air is a byte, so only the upper bound matters and stored values above 100 read as 0.
-        // The setter does not check, and in an unchecked context 300 is stored as 44.
-        if (instance.plant.rh_air is >= 0 and <= 100)
+        // The setter does not check, and in an unchecked context 300 is stored as 44. FitsRHAir
+        // tells beforehand.
+        if (HasValidRHAir())
           return instance.plant.rh_air;
         return 0;
       }
       set => instance.plant.rh_air = (byte)value;
+    }
+
+    /// <summary>
+    /// true when the value is a percentage that RHAir reads back as it was set
+    /// </summary>
+    public static bool FitsRHAir(uint value)
+    {
+      return value <= MAX_RH_AIR;
+    }
+
+    /// <summary>
+    /// false when RHAir reads 0 only because the stored byte is out of range
+    /// </summary>
+    public bool HasValidRHAir()
+    {
+      return FitsRHAir(instance.plant.rh_air);
     }
 
     public override string ClientAddr1
@@ -238,5 +290,20 @@
       // All three must hold: K2 family and matching record and plant version bytes.
       return family == e_AnalyzerType.K2 && Version == recordVersion && VersionPlant == plantVersion;
     }
+
+    /// <summary>
+    /// tells which of the entered values a K2 record cannot hold; nothing is stored
+    /// </summary>
+    public static UnstorableEntries FindUnstorable(uint number, float altitude, uint rhAir)
+    {
+      var unstorable = UnstorableEntries.None;
+      if (!FitsNumber(number))
+        unstorable |= UnstorableEntries.Number;
+      if (!FitsAltitude(altitude))
+        unstorable |= UnstorableEntries.Altitude;
+      if (!FitsRHAir(rhAir))
+        unstorable |= UnstorableEntries.RHAir;
+      return unstorable;
+    }
   }
 }
